MeasureDataLabel treats the maximum width and height as a limit for the text alone. Padding and the legend key go on top afterwards, so the size it returns can be larger than the space the caller offered, and a legend key taller than the text is not counted in the height. Code that places a label in a tight slice needs a way to ask for a size where the whole label, key and padding included, stays inside the given maximum, and an empty size when it cannot fit. Existing calls must keep getting the sizes they get today.

MeasureDataLabel builds maxSize straight from maxWidth and maxHeight and hands it to TextMeasurer2.MeasureText. That makes the maximum a limit on the text block only. The legend key width and the padding are added to the measured text later, and nothing compares the total with what the caller passed in.

So the method answers a slightly different question from the one its parameter names suggest. A caller that has a free box and passes its width and height can get back a size that does not fit that box. The caller could subtract the key and the padding beforehand, but then it has to repeat this method's rules: height is always padded, while width is padded only together with the key. That knowledge belongs here.

There is a second gap in the same place. When the key is shown, the size is made from the text width plus legendKeySize.Width, while the height is taken from textSize alone. A key taller than a single line of text is therefore under-reported. For a measurement that claims to cover the whole label, that matters as much as the width does.

I don't want to change what the method returns by default. Layout code elsewhere probably has its tolerances tuned around the present sizes, and reducing the text limit for everybody could make labels wrap differently. The new behaviour has to be asked for, so I add a trailing optional parameter, limit, whose default keeps the maximum on the text only. Calls with the eight arguments still compile and go through the same arithmetic. The axis layout enters this struct through FitLabelInRect and the pie renderer through ayhb, and neither of those is affected.

I choose a small enum, LabelLimit, over a bool. The method already takes eight positional arguments, and a bare true at the end would tell the reader nothing. LabelLimit.WholeLabel says at the call site what the maximum covers, and LabelLimit.TextOnly gives today's meaning a name as well.

The simplest alternative is to leave the measuring alone and just cap the final size at the maximum. I reject that as the only step, because the text would still be measured against the full width. Its height would then belong to a wider layout than the label really has, and a label that needs two lines beside its key could be reported as one line high. The room for the key and padding has to come out before MeasureText runs, so that any wrapping happens at the right width.

A cap is still needed afterwards. MeasureText returns a Size with whole numbers, while the room left for text is a SizeF and may be fractional, so a result rounded up can overshoot by less than a unit. A single long word may also come back wider than the limit; I would have to check how TextMeasurer2 treats that. Capping each dimension with Math.Min makes the promise hold in both cases, and it is why the file gains a using for System.

Take a maximum of 60 by 20 and a key of 8 by 8, and suppose for the arithmetic that LabelPadding is 2. If the text measures 60 by 12 inside the full limit, the present lines return 60 + 8 + 4 = 72 wide and 12 + 4 = 16 high, which is 12 units too wide. With WholeLabel the text gets a room of 48 by 16. If it then measures 45 by 12, the result is 57 by 16, which fits. If the measurer rounds up to 49 wide, the sum is 61 and the cap brings it back to 60.

Now give the same label a key 14 high, with text 12 high. The present height is 12 + 4 = 16, although the key alone with its padding needs 18. Under WholeLabel the larger of the two heights is used, so the answer is 18, still inside 20. Under TextOnly it stays 16, because that is what current calls receive.

The room can also run out. With a maximum width of 10, the same 8 wide key and padding of 2, the room for text is 10 − 12 = −2. I don't want to pass that to MeasureText: a zero or negative limit may well be read there as no limit at all, which is the common convention in System.Drawing. In that case the method returns an empty size before measuring. The same happens when the key is shown and is taller than the remaining height, since capping would then report a size the key does not fit in.

An empty size is not a new kind of answer here. The method already returns zero for a label with empty text, on the reasoning that a label with nothing to show takes no space. A label that cannot be placed can be treated the same way by the caller. The two cases are not told apart, and I document the second one on the enum value and not through another return channel.

I put the subtraction into GetTextRoom and the check into HasLabelRoom, and leave the existing additions as they stand. It is tempting to fold both directions into one shared sum, but regrouping float additions can shift the last digit of results that callers get now. The cost is that the padding rule appears twice, so the comment on GetTextRoom says it has to match the additions in MeasureDataLabel.

Rotation needs some care. Whether MeasureText applies its limit to the rotated box or to the unrotated text still has to be checked. Either way the returned size obeys the maximum thanks to the cap, but for steeply rotated labels the cap might do more of the work than the reduced room does. I leave the handling of rotation itself as it is.

Tests should pin the default first: a label with a key, measured with and without an explicit TextOnly, gives identical sizes, including one above the maximum. For WholeLabel they should cover a label without a key, where only the height is reduced, and a label with a key whose width must stay within the limit. They should also cover a key taller than the text, and the two empty results: no width left beside the key, and a key higher than the remaining height. Expected values are best written in terms of TextFormatter2.LabelPadding, so they survive a change of that number.

@@ -4,8 +4,11 @@
  * range and items of the series' primary or secondary axis. It formats the category, value and
  * percent strings with TextFormatter2 and joins the parts the label turns on with the label
  * separator. It then measures the text with TextMeasurer2 inside maxWidth by maxHeight and adds
- * padding and, when shown, the legend key width.
+ * padding and, when shown, the legend key width. With LabelLimit.WholeLabel the padding and the
+ * legend key are taken out of maxWidth by maxHeight before the text is measured, so the returned
+ * size never exceeds that maximum.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -17,9 +20,11 @@
 
     /// <summary>
     /// A pointIndex of -1 formats the passed value instead of a stored point value. The percent
-    /// argument is only used for the percent part of the label.
-    /// </summary>
-    internal static SizeF MeasureDataLabel(RenderContext context, LayoutEngine engine, int seriesIndex, int pointIndex, double percent, float maxWidth, float maxHeight, double value)
+    /// argument is only used for the percent part of the label. The limit argument tells whether
+    /// maxWidth and maxHeight bound the text alone, which is the default and lets the returned size
+    /// exceed them, or the whole label with its padding and legend key.
+    /// </summary>
+    internal static SizeF MeasureDataLabel(RenderContext context, LayoutEngine engine, int seriesIndex, int pointIndex, double percent, float maxWidth, float maxHeight, double value, LabelLimit limit = LabelLimit.TextOnly)
     {
         const int stringKey = 7;
 
@@ -154,6 +159,16 @@
         }
 
         SizeF maxSize = new SizeF(maxWidth, maxHeight);
+        if (limit == LabelLimit.WholeLabel)
+        {
+            maxSize = GetTextRoom(label, legendKeySize, maxSize);
+            // Return before measuring, because a zero or negative limit could be taken as no limit
+            // at all.
+            if (!HasLabelRoom(label, legendKeySize, maxSize))
+            {
+                return new SizeF(0f, 0f);
+            }
+        }
         Size textSize = TextMeasurer2.MeasureText(context, text, rotation, font, maxSize, horizontalAlignment, verticalAlignment);
         // Empty text returns a zero size before any padding, so a label with nothing to show takes
         // no space.
@@ -166,6 +181,12 @@
         if (label.ShowLegendKey())
         {
             size = new SizeF(textSize.Width + legendKeySize.Width, (float)textSize.Height);
+            // The whole label is as high as the taller of text and key. The text-only limit keeps
+            // the text height.
+            if (limit == LabelLimit.WholeLabel)
+            {
+                size.Height = Math.Max(size.Height, legendKeySize.Height);
+            }
         }
         else
         {
@@ -180,7 +201,70 @@
             size.Width += 2 * TextFormatter2.LabelPadding;
         }
         size.Height += 2 * TextFormatter2.LabelPadding;
+
+        // The measured text has whole-number sizes and can overshoot a fractional room slightly, so
+        // the sum is capped as well.
+        if (limit == LabelLimit.WholeLabel)
+        {
+            size.Width = Math.Min(size.Width, maxWidth);
+            size.Height = Math.Min(size.Height, maxHeight);
+        }
         return size;
+    }
+
+    #endregion
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Returns what is left of maxSize for the text once padding and a shown legend key are taken
+    /// out. The result can be zero or negative.
+    /// </summary>
+    private static SizeF GetTextRoom(LabelInfo label, SizeF legendKeySize, SizeF maxSize)
+    {
+        SizeF room = maxSize;
+        // Must match what MeasureDataLabel adds around the text: width is padded only when the
+        // legend key is shown, height always.
+        if (label.ShowLegendKey())
+        {
+            room.Width -= legendKeySize.Width + 2 * TextFormatter2.LabelPadding;
+        }
+        room.Height -= 2 * TextFormatter2.LabelPadding;
+        return room;
+    }
+
+    /// <summary>
+    /// Tells whether the room from GetTextRoom can hold any text and, when shown, the full height
+    /// of the legend key.
+    /// </summary>
+    private static bool HasLabelRoom(LabelInfo label, SizeF legendKeySize, SizeF room)
+    {
+        if (room.Width <= 0f || room.Height <= 0f)
+        {
+            return false;
+        }
+        return !label.ShowLegendKey() || legendKeySize.Height <= room.Height;
+    }
+
+    #endregion
+
+    #region [Nested Types]
+
+    /// <summary>
+    /// What the maximum size passed to MeasureDataLabel applies to.
+    /// </summary>
+    internal enum LabelLimit
+    {
+        /// <summary>
+        /// Only the text is bounded. Padding and the legend key width come on top.
+        /// </summary>
+        TextOnly,
+
+        /// <summary>
+        /// Text, padding and legend key together are bounded. The size is empty when the maximum
+        /// leaves no room for the text or is too low for the legend key.
+        /// </summary>
+        WholeLabel
     }
 
     #endregion
